When a map or extension script fails to start, the messages rarely say why. Failures to create the temp file, compile, create the sandbox, load the assembly or create the script instance write a fixed sentence to the console and drop the exception's own explanation. Compiler errors appear only in an editor test run, as bare text with no position, so the author has to hunt for the faulty line. The console should give the underlying cause of each such failure and list compiler errors in every state, and compiler errors should carry the line number in the author's own script. On-screen notices otherwise stay the same.

Starting a script goes through a chain of steps, and each has its own catch block. The trouble is what those blocks do with what they catch. The temp-file, compile and load steps use `catch (Exception)` without a variable, the sandbox step uses `catch (System.Security.SecurityException)` followed by a bare `catch`, and all of them write a constant string to the console. Whether the disk is full or access is denied, the host reads "Unable to create temp-file" and nothing more.

The instance step is slightly different. It already names its exception `ex`, yet the first console line is still just "Creating script instance failed". The exception that arrives there is probably a reflection wrapper whose own message only says that the target of an invocation threw. The useful part then sits in the inner exception, so printing `ex.Message` alone would not help much. Any description I write should follow the inner exceptions as well.

Compiler errors have two gaps. The loop that collects them uses only `ErrorText`, so a message such as "; expected" arrives without a position. The loop also sits inside the check for `EditorTestRun`, so in any other state the text is never read at all. Someone running an extension script on a server learns only that the script contains errors and is being ignored.

The position needs some care. The compiler is given the output of `GetFullScript(script)`, not the bare script, so its line numbers should count the header too. Printing `Line` as it stands can point the author to the wrong row in their editor, which is worse than no number. `GetHeaderScriptRowCount` gives what I need for the conversion: it splits the header on newlines, so a header "a\nb\n" yields 3, and the script's first row is row 3 of the full text. The script line is therefore the full line minus the row count plus one. The same formula holds when the header does not end in a newline, because the script then starts on the header's last row.

Take that three-row header and the script "int x = 1;\nint y = 2\n", where the second statement lacks its semicolon. The compiler should place the error on full line 4. Under the present lines an editor test run shows "; expected", and other states show nothing of it. With the new lines the number becomes 4 - 3 + 1, and the text reads "Line 2: ; expected", both in the editor and on the console.

Some errors do not belong to any row of the script. A missing closing brace tends to be reported at the very end of the full text, in the footer, and an error without a position typically has line 0. For the script above, which splits into three rows, full line 9 would give script line 7. I don't want to print a number the author cannot find, so anything below 1 or above the script's row count keeps its plain text. A footer that starts on the script's last row shares that row, and naming the last line is a fair hint there.

For the other steps I want one small function that describes an exception as its type name and message and then appends each inner exception after an arrow. If the load step throws a `FileNotFoundException` with the message "assembly missing", the console today says "Loading script assembly failed". It will say "Loading script assembly failed (FileNotFoundException: assembly missing)". For the instance step, a `TargetInvocationException` around a `NullReferenceException` prints both, so the real cause is at the end of the line. The old sentences stay as the start of each message, which keeps them recognisable to anyone searching for them.

I considered putting the same detail on the message stack, since that is what people in the game see. The existing comment beside the compiler errors argues against it: that text is considered safe for players because it carries no sensitive information. An exception from the temp-file or load step can easily contain a full path on the host's machine. The console is the right place for that, and the `MessageStack` calls keep their present texts. The compiler text still reaches `ShowScriptCompileError` only in an editor test run; what changes for other states is that it is written to the console.

To do this, the loop has to move out in front of the state check. Each error gets its own console entry as it is read, and the combined string is still joined with "\r\n" for the editor. I keep the entry condition, `Errors.Count > 0`, exactly as it is. If the collection holds warnings, which it can with this kind of compiler result, they reject the script today and will go on doing so. Changing that would be a decision about which scripts run, not about how failures are reported.

Replacing the bare `catch` in the sandbox step with `catch (Exception ex)` should not let anything new escape, because the runtime by default wraps thrown objects that do not derive from `Exception`. The `SecurityException` block stays first, so its additional on-screen notice still appears only for that case. Passing the description as a format argument, rather than building it into the format string, means braces inside an exception message do no harm.

Every failure branch still returns false after reporting, so control flow is the same. `StartExtensionScript` is used directly as a condition by the command handling, and the default script is started when the world starts; neither has to change. The only differences a host notices are longer console lines, the additional entries for compiler errors, and the line prefix in the editor's error text.

Tests should pin down the line conversion above all: an error on the first row of the script, one on its last row, one inside the header, one past the end and one with line 0, each with a header that does and does not end in a newline. For the exception description, a plain exception and one with two nested causes are enough. It is also worth compiling a deliberately broken script outside the editor, to confirm that the errors show up on the console while the screen shows only the generic notice.

@@ -456,6 +456,37 @@
         {
             // Counts lines as newline count plus one, so a header "a\nb\n" gives 3.
             return m_scriptHeader.Split('\n').Length;
+        }
+
+        /// <summary>
+        /// Prefixes a compiler error with its line in the inner script. The compiler counts lines
+        /// in the full script, header included.
+        /// </summary>
+        private string GetScriptCompileErrorText(string script, int fullScriptLine, string errorText)
+        {
+            // The script starts on the header's last row, e.g. with a row count of 3 the full line 4
+            // is line 2 of the script.
+            int scriptLine = fullScriptLine - GetHeaderScriptRowCount() + 1;
+            // Errors in the header or footer, or without a line, have no row the author can look up.
+            if (scriptLine < 1 || scriptLine > script.Split('\n').Length)
+            {
+                return errorText;
+            }
+            return string.Format("Line {0}: {1}", scriptLine, errorText);
+        }
+
+        /// <summary>
+        /// Describes an exception followed by its inner exceptions, outermost first. Meant for the
+        /// console only, as the messages can contain local paths.
+        /// </summary>
+        private string GetScriptExceptionText(Exception ex)
+        {
+            string text = string.Format("{0}: {1}", ex.GetType().Name, ex.Message);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text = string.Format("{0} -> {1}: {2}", text, inner.GetType().Name, inner.Message);
+            }
+            return text;
         }
 
         /// <summary>
@@ -760,9 +791,9 @@
                 {
                     path = Constants.GetScriptTempPath();
                 }
-                catch (Exception)
-                {
-                    ConsoleOutput.ShowMessage(ConsoleOutputType.Error, "Unable to create temp-file");
+                catch (Exception ex)
+                {
+                    ConsoleOutput.ShowMessage(ConsoleOutputType.Error, string.Format("Unable to create temp-file ({0})", GetScriptExceptionText(ex)));
                     MessageStack.Show(LanguageHelper.GetText("error.mapScript.createTempFileError"), MessageStackType.Error);
                     return false;
                 }
@@ -773,9 +804,9 @@
                 {
                     compilerResult = CompileScript(path, GetFullScript(script));
                 }
-                catch (Exception)
-                {
-                    ConsoleOutput.ShowMessage(ConsoleOutputType.Error, "Compile exception");
+                catch (Exception ex)
+                {
+                    ConsoleOutput.ShowMessage(ConsoleOutputType.Error, string.Format("Compile exception ({0})", GetScriptExceptionText(ex)));
                     MessageStack.Show(LanguageHelper.GetText("error.mapScript.compileException"), MessageStackType.Error);
                     return false;
                 }
@@ -787,24 +818,20 @@
                 {
                     ConsoleOutput.ShowMessage(ConsoleOutputType.Error, "Script contains errors. Ignoring script...");
                     MessageStack.Show(LanguageHelper.GetText("error.mapScript.scriptError"), MessageStackType.Error);
+                    // Every error is written to the console in all states. For the editor they are
+                    // joined with CRLF, e.g. two errors give "first\r\nsecond".
+                    string errorMessage = "";
+                    for (int i = 0; i < compilerResult.CompilerResults.Errors.Count; i++)
+                    {
+                        string errorText = GetScriptCompileErrorText(script, compilerResult.CompilerResults.Errors[i].Line, compilerResult.CompilerResults.Errors[i].ErrorText);
+                        ConsoleOutput.ShowMessage(ConsoleOutputType.Error, errorText);
+                        errorMessage = string.IsNullOrEmpty(errorMessage) ? errorText : string.Format("{0}\r\n{1}", errorMessage, errorText);
+                    }
                     // Compiler error text is shown to the player only during an editor test run.
                     // Every other state gets just the generic message.
                     if (m_game.CurrentState == SFD.States.State.EditorTestRun)
                     {
                         //These errors are sent from the compiler (executable), it is safe to send them to player as they don't have sensitive information. 
-                        string errorMessage = "";
-                        // Errors are joined with CRLF, e.g. two errors give "first\r\nsecond".
-                        for (int i = 0; i < compilerResult.CompilerResults.Errors.Count; i++)
-                        {
-                            if (string.IsNullOrEmpty(errorMessage))
-                            {
-                                errorMessage = compilerResult.CompilerResults.Errors[i].ErrorText;
-                            }
-                            else
-                            {
-                                errorMessage = string.Format("{0}\r\n{1}", errorMessage, compilerResult.CompilerResults.Errors[i].ErrorText);
-                            }
-                        }
                         ShowScriptCompileError(errorMessage);
                     }
                     return false;
@@ -820,16 +847,16 @@
                     sandboxInstance.Sandbox = ScriptEngine.Sandbox.Create();
                     ConsoleOutput.ShowMessage(ConsoleOutputType.Information, "Sandbox created");
                 }
-                catch (System.Security.SecurityException)
-                {
-                    ConsoleOutput.ShowMessage(ConsoleOutputType.Error, "Failed to create sandbox - SecurityException. Ignoring script...");
+                catch (System.Security.SecurityException ex)
+                {
+                    ConsoleOutput.ShowMessage(ConsoleOutputType.Error, string.Format("Failed to create sandbox - SecurityException. Ignoring script... ({0})", GetScriptExceptionText(ex)));
                     MessageStack.Show(LanguageHelper.GetText("error.mapScript.createSandboxFailed"), MessageStackType.Error);
                     MessageStack.Show(LanguageHelper.GetText("error.mapScript.createSandboxFailed.securityException"), MessageStackType.Error);
                     return false;
                 }
-                catch
-                {
-                    ConsoleOutput.ShowMessage(ConsoleOutputType.Error, "Failed to create sandbox. Ignoring script...");
+                catch (Exception ex)
+                {
+                    ConsoleOutput.ShowMessage(ConsoleOutputType.Error, string.Format("Failed to create sandbox. Ignoring script... ({0})", GetScriptExceptionText(ex)));
                     MessageStack.Show(LanguageHelper.GetText("error.mapScript.createSandboxFailed"), MessageStackType.Error);
                     return false;
                 }
@@ -839,9 +866,9 @@
                     ConsoleOutput.ShowMessage(ConsoleOutputType.Information, "Loading script assembly into sandbox...");
                     sandboxInstance.Sandbox.Load(compilerResult.AssemblyLocation);
                 }
-                catch (Exception)
-                {
-                    ConsoleOutput.ShowMessage(ConsoleOutputType.Error, "Loading script assembly failed");
+                catch (Exception ex)
+                {
+                    ConsoleOutput.ShowMessage(ConsoleOutputType.Error, string.Format("Loading script assembly failed ({0})", GetScriptExceptionText(ex)));
                     MessageStack.Show(LanguageHelper.GetText("error.mapScript.loadSandboxAssemblyFailed"), MessageStackType.Error);
                     return false;
                 }
@@ -858,7 +885,7 @@
                 }
                 catch (Exception ex)
                 {
-                    ConsoleOutput.ShowMessage(ConsoleOutputType.Error, "Creating script instance failed");
+                    ConsoleOutput.ShowMessage(ConsoleOutputType.Error, string.Format("Creating script instance failed ({0})", GetScriptExceptionText(ex)));
                     // A failure inside the script's own constructor is recognised by its stack
                     // trace text. A null reference there gets an extra notice.
                     if (ex.InnerException != null && ex.InnerException.StackTrace.Contains("SFDScript.GameScript..ctor(IGame game)"))     //If an exception is thrown from the constructor of the GameScript
